DanmuInfo notifies bound views only when Message or Time changes. User_id, ID and User_avatar_46 are plain auto-properties that raise nothing, and their own comment warns that bound views will not refresh if they change later. A danmaku entry whose avatar or ids get filled in or corrected after it is shown therefore keeps showing stale data. Every property of the model should raise PropertyChanged when its value actually changes, and stay silent when it is set to the same value. Property names, types and the public OnPropertyChanged method must stay as they are.

DanmuInfo implements INotifyPropertyChanged, but only partly. Message and Time each have a backing field and a setter that compares the new value with the old one. When they differ, the setter stores the value and calls OnPropertyChanged with a hand-written name, "Message" or "Time". User_id, ID and User_avatar_46 are auto-properties with no notification. The doc comment above them says so: bound views will not refresh if these properties change later.

That gap matters most for User_avatar_46. It is exactly the kind of value that may arrive or change after an entry is already in a list, for example when an avatar address is resolved later or replaced. Any binding on it reads the value once and never again. ID and User_id are less likely to be bound visually, but anything that watches PropertyChanged to react to an entry being identified gets no signal either. The model is half observable, and nothing in its shape says which half.

The direct fix is to give the three silent properties the same treatment Message and Time already have. Copying that pattern three more times would give five nearly identical setters, each with a hand-typed property name string that can drift from the real name. Instead, I want one generic helper that compares, assigns and raises the event, and I want every setter, including Message and Time, to go through it. The helper takes the field by ref and the new value. It compares them with EqualityComparer<T>.Default, and if they differ it assigns and calls the existing OnPropertyChanged with the property name. The name comes from CallerMemberName, so each setter passes nothing but the field and the value.

I do not want to fire the event on every set, without comparing. Message and Time today deliberately stay silent when set to the same value. Keeping that rule and extending it to all five properties is the consistent choice. It also avoids needless view refreshes when code re-assigns values it got again from a server.

The comparison has to stay exactly what it is for the two string properties. Today they use the string != operator, which is ordinal value equality. EqualityComparer<string>.Default.Equals gives the same result: equal for equal contents, equal for null versus null, unequal for null versus empty. So Message and Time keep raising in the same cases as now. For the int properties the default comparer is plain value equality, which is what a reader would expect.

The event names must not change for anyone already listening. CallerMemberName inside a property setter yields the property name, so Message still raises "Message" and Time still raises "Time". The new notifications carry "User_id", "ID" and "User_avatar_46", matching the property names exactly, and these are the names WPF bindings use. OnPropertyChanged(PropertyChangedEventArgs) stays public with the same signature, because other code may call it directly. The new helper is protected, so it adds nothing to the public surface that callers could rely on.

Some examples. Setting ID from 0 to 42 on an instance with a subscriber raises nothing today. Afterwards it raises one PropertyChanged with PropertyName "ID", and ID reads 42. Setting Time to "10:00" when it already holds "10:00" raises nothing today and nothing afterwards. Setting User_avatar_46 from null to an address string raises nothing today and one "User_avatar_46" event afterwards. Setting it to null again when it is already null stays silent.

There are edge cases around how these objects are built. The file imports Newtonsoft.Json.Linq and System.Xml.Serialization, so instances are probably filled by a deserializer or by object initializers. Those go through the public setters. That still works, because the properties keep their names, types and public get/set accessors, so the JSON or XML shape does not change. During construction nobody has subscribed yet, so the extra notifications cost nothing. Default values stay the same: 0 for the ints and null for the strings, as with the auto-properties.

Beyond DanmuInfo itself, two things need attention. The doc comment claiming these properties raise no change notification becomes false and has to go. The file header comment states that DanmuInfo raises PropertyChanged only when Message or Time changes, and it also needs rewording to say that every property notifies on a real change. The helper needs two imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Both are standard library. Setters written as set => SetField(...) use expression-bodied accessors, which the file already uses for its getters, so the language level is fine. ProblemEndState and the nested types of DanmakuCurtain are unrelated and stay as they are.

A test should pin down the behavior per property. For each of the five properties, subscribe to PropertyChanged, set a different value, and assert exactly one event whose PropertyName equals the property name. Then set the same value again and assert no further event. The string properties should also cover null to empty and empty to null, each raising once, so the comparer keeps the old operator semantics. Calling OnPropertyChanged directly with arbitrary args should still forward them untouched, since that public method does not change.

I expect no caller to break. Code that sets these properties keeps compiling and gets the same stored values. The only difference a caller can notice is the new PropertyChanged events for User_id, ID and User_avatar_46, and that is the point.

@@ -2,13 +2,16 @@
  * Holds helper types nested in the partial DanmakuCurtain control, plus a separate message model.
  * ProblemEndState keeps a reference to its owning control. MarkEnded writes a localized ended
  * label into the owner's CDVM, sets its own flag and the owner's Ended flag, then switches the
- * problem menu. DanmuInfo raises PropertyChanged only when Message or Time actually changes.
+ * problem menu. DanmuInfo raises PropertyChanged for each of its properties, only when the value
+ * actually changes.
  */
 using Newtonsoft.Json.Linq;
 using Rain.Controls;
 using Rain.PieControls;
 using RainData;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -61,34 +64,31 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                if (value != _message)
-                {
-                    _message = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Message"));
-                }
-            }
+            set => SetField(ref _message, value);
         }
-        /// <summary>
-        /// These properties raise no change notification, so bound views will not refresh if they
-        /// change later.
-        /// </summary>
-        public int User_id { get; set; }
-        public int ID { get; set; }
-        public string User_avatar_46 { get; set; }
+        private int _user_id;
+        public int User_id
+        {
+            get => _user_id;
+            set => SetField(ref _user_id, value);
+        }
+        private int _id;
+        public int ID
+        {
+            get => _id;
+            set => SetField(ref _id, value);
+        }
+        private string _user_avatar_46;
+        public string User_avatar_46
+        {
+            get => _user_avatar_46;
+            set => SetField(ref _user_avatar_46, value);
+        }
         private string _time;
         public string Time
         {
             get => _time;
-            set
-            {
-                if (value != _time)
-                {
-                    _time = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Time"));
-                }
-            }
+            set => SetField(ref _time, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,5 +96,20 @@
         {
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
